The add-question form saves whatever is on screen when the save button is pressed. A blank question, empty answer options or a missing choice in the correct-answer list all go straight into the database. Nothing tells the admin, and the text boxes are then wiped, so a half-finished question ends up stored with no correct answer and has to be cleaned up by hand. Saving should refuse an incomplete question: nothing should be written, the admin should see what is missing, and what they typed should stay in the form so they can finish it.

Today Button3_Click writes to the database without any check first. It calls saveQuestion, reads the new id back through DSquestionID, inserts four option rows labelled a to d, then calls saveCorrectAnswer. After that it rebinds the three grids and calls clear2. The doc comment on saveCorrectAnswer already says it stores radioCorrectAns.SelectedValue and that nothing checks a choice was made. saveQuestion likewise takes txtQuestion.Text exactly as it stands. An empty form or a form without a selected answer therefore still produces a question row, four option rows and a correct-answer row. clear2 then empties the boxes, so the admin loses what they typed and gets no hint that anything went wrong.

The fix belongs at the start of Button3_Click, before saveQuestion runs. Each insert opens its own connection and commits on its own. Once the question row exists, a later failure cannot take it back. Checking the save methods one by one would be too late: a check inside saveCorrectAnswer, for example, would still leave the question and its four options saved. A single check that runs before any write keeps the database untouched when the form is incomplete.

I will put the check in a small private method that returns a bool and writes its reason into lvlResult. Button3_Click returns early when the result is false. Because the method returns before clear2, the text boxes keep their contents. The GridView rebinding is also skipped, which is correct because nothing changed. The method sets lvlResult.Visible to true, as saveQuestion does, since the label may still be hidden. It also overwrites any "sucessful" text left over from an earlier save.

The method checks three things in order: the question text, then all four options together, then the correct-answer selection. It reports only the first gap, with a specific message for each. I use string.IsNullOrWhiteSpace for the text boxes, so a box holding only spaces counts as empty. Today such a box would be saved as an option no one can read. For the radio list I test radioCorrectAns.SelectedValue with string.IsNullOrEmpty, because that value is exactly what saveCorrectAnswer would insert. With no item selected it is the empty string, which today would be stored as the correct option. Testing the value rather than the index keeps the check aligned with what is actually written.

I am not trying to make the four inserts atomic or to change how the id is read through DSquestionID. Those are separate concerns, and the order of saves described in the Button3_Click comment stays the same. Field validators in the page markup could also do this job. They would be a change outside this class, though, and a server-side check still has to exist for the case where client script does not run. The radio list is still not reset by clear2, and I leave that as it is.

Two comments become stale and need updating. The remark on saveCorrectAnswer that nothing checks a choice was made is still true of that method on its own. It is misleading now, so it should say that Button3_Click only calls it after the check has passed. The header comment describing Button3_Click should mention that it checks the form first.

Here is an example. The admin enters "What is 2+2?" and four options but selects no correct answer. Today that saves a question row, four option rows and a correct-answer row whose correctOption is an empty string, then clears the boxes. With the check in place, nothing is inserted. lvlResult reads "Please choose the correct answer before saving." and the question and options stay in their boxes. In a second case, the question box holds only spaces and everything else is filled. Today a question with blank text is stored. Now lvlResult reads "Please enter the question text before saving." and no rows are written.

A test should post the form with each of the three gaps and assert that no new rows appear in PRIBEVIO_Questions, PRIBEVIO_Options or PRIBEVIO_correctAnswer, and that the matching message is shown. It should also cover whitespace-only input in one option box, and a fully filled form that still saves and clears as before. Loading the page with a GET is unaffected, because only the save button's handler changes.

@@ -1,6 +1,8 @@
 /*
  * Lets an admin add a quiz question with four answer options and a correct answer, and view
  * existing questions. Button1 and Button2 only reveal the entry and view panels. Button3_Click
+ * first checks that the question, all four options and the correct answer are filled in, and
+ * saves nothing if one is missing. It then
  * saves the question text and reads its id back through DSquestionID. It then inserts the four
  * options, labelled a to d, and the correct option, each on a new connection. Finally it rebinds
  * the three grids so the new data appears and clears the text boxes.
@@ -67,6 +69,13 @@
         {
             //handle action: method: -save question- 
 
+            // Stop before anything is written if the form is incomplete; the text boxes keep
+            // what was typed so the admin can finish the question.
+            if (!validateQuestion())
+            {
+                return;
+            }
+
             saveQuestion();
             DSquestionID.DataBind();
 
@@ -100,6 +109,42 @@
 
 
         /// <summary>
+        /// Checks that the question, all four options and the correct answer are filled in.
+        /// On failure it puts the reason in lvlResult and returns false, so nothing is saved.
+        /// Text boxes holding only spaces count as empty.
+        /// </summary>
+        private bool validateQuestion()
+        {
+            string message = null;
+
+            if (string.IsNullOrWhiteSpace(txtQuestion.Text))
+            {
+                message = "Please enter the question text before saving.";
+            }
+            else if (string.IsNullOrWhiteSpace(txtOption1.Text) ||
+                     string.IsNullOrWhiteSpace(txtOption2.Text) ||
+                     string.IsNullOrWhiteSpace(txtOption3.Text) ||
+                     string.IsNullOrWhiteSpace(txtOption4.Text))
+            {
+                message = "Please enter all four options before saving.";
+            }
+            else if (string.IsNullOrEmpty(radioCorrectAns.SelectedValue))
+            {
+                message = "Please choose the correct answer before saving.";
+            }
+
+            if (message != null)
+            {
+                lvlResult.Text = message;
+                lvlResult.Visible = true;
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Inserts the question text as a parameter. It returns no id, which is why Button3_Click
         /// reads the id afterwards.
         /// </summary>
@@ -143,8 +188,9 @@
 
 
         /// <summary>
-        /// Stores radioCorrectAns.SelectedValue as the correct option for the question; nothing
-        /// here checks that a choice was made.
+        /// Stores radioCorrectAns.SelectedValue as the correct option for the question. Nothing
+        /// here checks that a choice was made; Button3_Click only calls this after
+        /// validateQuestion has confirmed one.
         /// </summary>
         private void saveCorrectAnswer(int qId)
         {
